When two peer-inactivity resets overlap, the supervisor can end up with its timeout handler registered twice, so one elapsed timeout asks for the execution to be stopped twice. Overlapping resets and clears should always leave at most one registration, so a timeout triggers one stop.

ResetTimerAsync calls ClearTimer, which unsubscribes PeerInactiveTimeoutTimer_Elapsed and stops the timer, then stores the exception, sets Interval, subscribes again and starts. The comment there promises exactly one Elapsed handler, but that only holds if one caller at a time runs the sequence. Nothing enforces this, and resets probably follow peer activity, which need not arrive on a single thread.

Take a timeout of 5000 and two resets, A and B. If both get through ClearTimer before either subscribes, both then execute the += and the handler is attached twice. When the interval elapses it runs twice, and the stop is requested twice. A later single reset does not repair this: it removes one subscription and adds one, so the count stays at two. With the sequence under a lock, B's ClearTimer runs only after A has subscribed and started; it removes A's handler, and B leaves one subscription and its own exception in place.

I put ClearTimer's body under the same lock, because it can also be reached outside a reset: AgentExecutionLifetimeSupervisor calls StopTimer, which probably clears through it. Otherwise a clear could fall between the subscription and Start, leaving a timer running that was meant to be stopped. The nested call from the reset is safe because a C# lock is re-entrant, and nothing is awaited while it is held. Subscribing once at construction would also prevent duplicates, but it would leave the exception, Interval and Start open to interleaving.

The lock does not recall an Elapsed event already being delivered when a reset arrives; that is a separate matter. The derived class overrides PeerInactiveTimeoutTimer_Elapsed, so I keep subscribing that virtual method by the same name. A test should run many resets in parallel with a short timeout, wait for it to elapse, and check that the stop callback runs once. A second one should reset, clear, and check that no callback follows.

@@ -25,6 +25,9 @@
         private Timer _peerInactiveTimeoutTimer;
 
         private readonly Func<Exception, Task> _stopAsync;
+
+        // Held while the timer is cleared or restarted, so that overlapping calls cannot interleave.
+        private readonly object _timerLock = new object();
 
         public ExecutionLifetimeSupervisor(Func<Exception, Task> stopAsync)
         {
@@ -70,12 +73,16 @@
             }
 
             // ClearTimer nulls _triggeringException, so the new exception must be stored after it.
-            // Unsubscribing before subscribing keeps exactly one Elapsed handler attached.
-            ClearTimer();
-            _triggeringException = triggeringException;
-            _peerInactiveTimeoutTimer.Interval = _peerInactiveTimeoutMilliseconds;
-            _peerInactiveTimeoutTimer.Elapsed += PeerInactiveTimeoutTimer_Elapsed;
-            _peerInactiveTimeoutTimer.Start();
+            // Unsubscribing before subscribing, all under the lock, keeps exactly one Elapsed
+            // handler attached even when resets overlap.
+            lock(_timerLock)
+            {
+                ClearTimer();
+                _triggeringException = triggeringException;
+                _peerInactiveTimeoutTimer.Interval = _peerInactiveTimeoutMilliseconds;
+                _peerInactiveTimeoutTimer.Elapsed += PeerInactiveTimeoutTimer_Elapsed;
+                _peerInactiveTimeoutTimer.Start();
+            }
         }
 
         /// <summary>
@@ -124,9 +131,12 @@
 
         private void ClearTimer()
         {
-            _triggeringException = null;
-            _peerInactiveTimeoutTimer.Elapsed -= PeerInactiveTimeoutTimer_Elapsed;
-            _peerInactiveTimeoutTimer.Stop();
+            lock(_timerLock)
+            {
+                _triggeringException = null;
+                _peerInactiveTimeoutTimer.Elapsed -= PeerInactiveTimeoutTimer_Elapsed;
+                _peerInactiveTimeoutTimer.Stop();
+            }
         }
 
         #endregion
